When a ticket sync reset drops tickets that the server no longer lists, they vanish from the local cache and nothing in the program is told. An open ticket list can go on showing tickets that are gone until something else makes it reload.

Let code that holds the ticket repository subscribe to be told, once a reset has been applied, the Guids of the tickets it dropped. Send nothing if none were dropped or if saving the kept tickets failed. A slow or failing subscriber must not hold up or prevent the reset confirmation.

The reset handler builds `keepIds` from the items in the reset, narrows `all` to the tickets whose Guid is in that set, and saves the narrowed list back with `SaveRangeAsync`. If the save went well, it sends the reset-done message. The narrowing is the only moment when it is known which tickets are being dropped, and that knowledge is thrown away: `all = all.Where(...)` overwrites the full list. The server gets its confirmation, while the rest of the program gets nothing.

The obvious candidate is `TicketChanged`, which the summary at the top names as the way listeners are told. I don't want to push dropped tickets through it. It carries tickets that have been saved, and its listeners probably treat whatever arrives as something to show or refresh, so a dropped ticket sent that way could reappear on screen. Whether any listener copes with a deleted ticket would have to be checked outside this class. A separate event with its own meaning avoids the question and leaves existing listeners with what they receive today.

So the repository gets a public event, `TicketsRemovedByReset`, carrying a read-only list of Guids. Guids are enough, because a subscriber only needs to find its own entries and take them out. `WebServiceHandlers` already exposes the repository through its public `Ticket` property, so interested code has a place to subscribe, and its `new TicketWebServiceRepository(cache)` call still compiles because the constructor keeps its signature.

Take a cache holding tickets A, B and C and a reset that lists A, C and D. Today `all` becomes A and C, those two are saved again, the reset-done message goes out, and B is gone without a word. With the new lines `removedIds` is computed first, from the full `all`, and holds just B. After the save subscribers receive a list with that one Guid, and the same reset-done message follows. D is not in the cache, so it is neither saved nor reported. If the reset lists A, B and C, `removedIds` is empty and no one is called. If it lists nothing, all three Guids are reported.

The order matters in two places. The dropped Guids have to be collected into a real list before `all` is reassigned; computed afterwards, the result would always be empty. The notice has to come after the `res.HasError` check, because a failed save means the reset was not properly applied, and claiming that only B went would be misleading. I do place it before the reset-done message is sent, though: by then the local cache has already changed, and subscribers should hear of that even if sending to the server throws.

Subscribers run on a `Task.Run` that is not awaited, in line with how the summary describes the `TicketChanged` notice, so a slow one cannot delay the confirmation. An exception inside such a task would go unseen, so each subscriber is called in its own try block and a failure goes to `StartLog`. Walking the invocation list also means that one throwing subscriber does not rob the next of its call. The list is handed over through `AsReadOnly`, because several subscribers share it.

Two limits are worth accepting. The constructor's comment says events can arrive before it returns, so a reset handled that early finds no subscriber and its notice is lost; a subscriber should therefore load the current tickets after subscribing. Also, two resets in quick succession start two independent tasks, so their notices may arrive in either order. As each one only names tickets to take away, that should do little harm.

A test should pin down the A, B, C case with exactly B reported, silence when every cached ticket is listed, and silence when the save returns an error. It should also use two subscribers where the first throws, and check that the second still gets the list and that the reset-done message is still sent. Since the notice runs on the thread pool, the test has to wait for the callback instead of asserting straight after the handler returns.

@@ -4,7 +4,8 @@
  * saves them through TicketBusiness, and then tells listeners through TicketChanged on a
  * thread-pool task that is not awaited. Sync packets are counted by InstanceOnSyncManagement, and
  * a sync-done message is sent once it reports the transfer complete. A reset keeps only the
- * tickets the reset lists and sends a reset-done message. Handlers are attached in the constructor
+ * tickets the reset lists, reports the dropped ones through TicketsRemovedByReset instead of
+ * TicketChanged, and sends a reset-done message. Handlers are attached in the constructor
  * and must be detached by Dispose.
  */
 using static PacketParser.Entities.WebErrorLog;
@@ -27,6 +28,13 @@
         : WebServiceRepository<TicketBusiness>, IDisposable
     {
         /// <summary>
+        /// Raised on a thread-pool thread after a ticket sync reset has been applied, with the
+        /// Guids of the cached tickets the reset dropped. Not raised when nothing was dropped or
+        /// when saving the kept tickets failed.
+        /// </summary>
+        public event Action<IReadOnlyList<Guid>> TicketsRemovedByReset;
+
+        /// <summary>
         /// Subscribes the handlers as soon as the base has set up the inherited cpm and
         /// CacheRepository, so events can arrive before the constructor returns.
         /// </summary>
@@ -134,6 +142,11 @@
                         // Prepare keep list
                         var keepIds = new HashSet<Guid>(arg2.SyncResetItems.Select(x => x.Guid));
 
+                        // Remember what the reset drops, before the full list is narrowed
+                        var removedIds = all.Where(x => !keepIds.Contains(x.Guid))
+                            .Select(x => x.Guid)
+                            .ToList();
+
                         // Keep only desired guids
                         all = all.Where(x => keepIds.Contains(x.Guid)).ToList();
 
@@ -144,12 +157,17 @@
                         var res = await TicketBusiness.SaveRangeAsync(all);
                         // On a failed save the error is sent and the reset-done message is
                         // withheld, so the other side never gets confirmation for this reset.
+                        // Subscribers are not told about dropped tickets either.
                         if (res.HasError)
                         {
                             res.SendError();
                             return;
                         }
 
+                        // The cache has changed by now, so subscribers are told even if sending
+                        // the reset-done message fails.
+                        NotifyRemovedByReset(removedIds);
+
                         // Send reset done
                         await cpm.Buffer.SendData(
                             Sync.GenerateSyncResetDone(arg2.EntityPart),
@@ -166,6 +184,32 @@
 
         //##############################################################################
 
+        private void NotifyRemovedByReset(List<Guid> removedIds)
+        {
+            var handler = TicketsRemovedByReset;
+            if (handler == null || removedIds.Count == 0) return;
+
+            // Subscribers share one list, so they get a read-only view of it.
+            var ids = removedIds.AsReadOnly();
+            _ = Task.Run(() =>
+            {
+                // Called one by one, so a failing subscriber is logged and the rest still run.
+                foreach (Action<IReadOnlyList<Guid>> subscriber in handler.GetInvocationList())
+                {
+                    try
+                    {
+                        subscriber(ids);
+                    }
+                    catch (Exception ex)
+                    {
+                        ex.StartLog();
+                    }
+                }
+            });
+        }
+
+        //##############################################################################
+
         private async Task TicketInstance_OnSync(object sender, ConnectionEventArgs<WebTicket> e)
         {
             using (var monitor = new PerfMonitor(nameof(TicketInstance_OnSync)))
